VU meter update events hand handlers the live peak level meter object and nothing else. A handler that runs a little later, for example after being marshalled to the UI, reads whatever the meter shows at that moment, not the levels that caused the update. Updates can therefore show wrong or repeated values, and a handler cannot tell how old an update is. The VU update event should carry the left and right levels, linear and dBV, as they were when the event was raised, plus when they were taken. Passing no meter must keep working as it does now.

Today `VUUpdateEventArgs` holds a single public field, `Meter`, typed as `DSP_PeakLevelMeter`, and the constructor only stores the instance it is given. The comment on the field says this outright: the meter is passed on as it is, so handlers read its current levels rather than a copy. The class summary, "Contains callback identifier and argument", doesn't describe what the class carries at all.

The trouble with passing only the live meter is timing. The meter keeps updating on the audio side while the event travels to its subscribers. A subscriber that updates a display probably has to hop threads first, so by the time it reads `Meter.LevelL` the value may belong to a later buffer. Two updates raised close together can then show the same reading, and the reading that triggered the first one is lost. Nothing in the args records when the update was taken, so a handler cannot even decide to drop stale updates.

A worked case shows the difference. Say the meter reads 12000 on the left channel when the update is raised, and 3000 by the time the handler runs. Today the handler's only route is `args.Meter.LevelL`, which gives 3000. With the change, `args.LevelL` gives 12000, the value that caused the update, and `args.Meter.LevelL` still gives 3000 for anyone who really wants the current value. `args.CapturedAt` holds the UTC time the 12000 was taken.

I want the levels captured once, in the constructor, and kept in public fields next to `Meter`. The other event args classes in this file all expose plain public fields set from the constructor (`NewName`, `Server`, `ActionTaken`, `Reason`, `Payload`), so new fields fit the file's style better than read-only properties. I'll capture `LevelL`, `LevelR`, `LevelL_dBV` and `LevelR_dBV` from the meter, since those are the readings a VU display is most likely to draw. I considered copying or cloning the meter object instead, but that object is a DSP attached to a channel, not a value, so it isn't something to duplicate per event. Plain numbers are cheap and say exactly what the handler needs.

`Meter` stays as it is, with the same name, type and field-ness, because existing handlers probably read levels through it and must keep compiling and behaving the same. Its comment still needs rewording so it doesn't suggest the live instance is the only way to get levels. It should point handlers to the captured fields when they want the raise-time values.

For the capture time I'll add `CapturedAt` as a UTC `DateTime`. The existing one-argument constructor delegates to a new two-argument one, passing `DateTime.UtcNow`. The two-argument constructor lets a raiser that already knows when it sampled the meter stamp the update with that time instead. It also gives a test a way to pin the time down. `System` is already imported, so `DateTime` and `double.NegativeInfinity` need no new using.

The edge case that matters is a null meter. Today `new VUUpdateEventArgs(null)` simply stores null and never dereferences it. I don't know that no raiser does this, so it must keep working without throwing. The new constructor reads levels only when `meter != null`, and a `HasLevels` flag tells handlers whether the level fields mean anything. Without a meter the integer levels stay at their default of zero. I set the dBV fields to negative infinity on purpose: left at 0.0 they would read as full scale, which is the opposite of "nothing to show". So with no meter, `Meter` is null, `HasLevels` is false, `LevelL` and `LevelR` are 0, both dBV fields are negative infinity, and `CapturedAt` is still set.

Outside this class nothing changes. `NameChangedEventArgs`, `ServerChangedEventArgs` and `MetaUpdateEventArgs` keep their fields and constructors. Code that casts to `ServerChangedEventArgs` and reads `Server`, `Server.Address` and `ActionTaken` is unaffected. Raisers of the VU update still compile because the one-argument constructor keeps its signature. The only behaviour they might notice is that building the args now reads four properties from the meter. These are cheap getters on the meter, and the read happens on the raiser's thread, which is exactly the point.

The summary on the class and on the constructor should also stop being placeholders. The class summary will say the args carry the live meter and the levels it showed when the update was raised. The constructor's empty `meter` param tag gets a real description, including that it may be null.

A test should build the args from a meter with known levels, change the meter, and check that `LevelL`, `LevelR` and the dBV fields still hold the first values while `Meter` reflects the new ones. It should also check that the two-argument constructor stores the given time exactly. It should cover the null case: no exception, `HasLevels` false, integer levels zero, dBV fields negative infinity. Finally, it should confirm that the one-argument constructor sets `CapturedAt` to a UTC time between two `DateTime.UtcNow` readings taken around the call.

@@ -73,23 +73,81 @@
     }
 
     /// <summary>
-    /// Contains callback identifier and argument.
+    /// Carries a peak level meter update: the live meter instance together with the levels it
+    /// showed at the moment the update was raised.
     /// </summary>
     public class VUUpdateEventArgs : EventArgs
     {
         /// <summary>
-        /// The meter instance is passed on as it is, so handlers read its current levels rather
-        /// than a copy.
+        /// The meter instance is passed on as it is, so reading its properties gives the current
+        /// levels, which may already differ from the ones that triggered this update. Use the
+        /// captured level fields for the values at the time the event was raised.
         /// </summary>
         public DSP_PeakLevelMeter Meter;
 
         /// <summary>
-        /// Initializes the wrapper.
+        /// Left channel peak level read from the meter when the event was raised.
         /// </summary>
-        /// <param name="meter"></param>
+        public int LevelL;
+
+        /// <summary>
+        /// Right channel peak level read from the meter when the event was raised.
+        /// </summary>
+        public int LevelR;
+
+        /// <summary>
+        /// Left channel peak level in dBV read from the meter when the event was raised.
+        /// Negative infinity when no meter was supplied.
+        /// </summary>
+        public double LevelL_dBV;
+
+        /// <summary>
+        /// Right channel peak level in dBV read from the meter when the event was raised.
+        /// Negative infinity when no meter was supplied.
+        /// </summary>
+        public double LevelR_dBV;
+
+        /// <summary>
+        /// UTC time at which the levels were captured.
+        /// </summary>
+        public DateTime CapturedAt;
+
+        /// <summary>
+        /// True when the level fields were read from a meter; false when no meter was supplied.
+        /// </summary>
+        public bool HasLevels;
+
+        /// <summary>
+        /// Initializes the wrapper and captures the meter's current levels, stamped with the
+        /// current UTC time.
+        /// </summary>
+        /// <param name="meter">The peak level meter being reported on; may be null.</param>
         public VUUpdateEventArgs(DSP_PeakLevelMeter meter)
+            : this(meter, DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Initializes the wrapper and captures the meter's current levels with an explicit
+        /// capture time.
+        /// </summary>
+        /// <param name="meter">The peak level meter being reported on; may be null.</param>
+        /// <param name="capturedAt">The UTC time the levels are taken to belong to.</param>
+        public VUUpdateEventArgs(DSP_PeakLevelMeter meter, DateTime capturedAt)
         {
             Meter = meter;
+            CapturedAt = capturedAt;
+            LevelL_dBV = double.NegativeInfinity;
+            LevelR_dBV = double.NegativeInfinity;
+
+            if (meter != null)
+            {
+                LevelL = meter.LevelL;
+                LevelR = meter.LevelR;
+                LevelL_dBV = meter.LevelL_dBV;
+                LevelR_dBV = meter.LevelR_dBV;
+                HasLevels = true;
+            }
         }
     }
 }
